A track's progress can go backwards when its duration finishes loading. If playback has already reported an elapsed time, the load callback replaces the progress with a fresh zero-played value. The bar then jumps back to the start, and if the player is paused it stays there. Anything bound to `Duration` also never hears that the duration has arrived, so it keeps showing zero. The loaded duration should be combined with the time already played, and its arrival should be announced. Progress updates and the load may run on different threads, and they should not be able to interleave.

Today the duration has no storage of its own. `Duration` reads `PlayProgress.TotalTime`, and the only thing that ever fills in the total is the continuation of `LoadDurationAsync`. That method returns `new TrackProgress(TimeSpan.Zero, track.Duration)`, and `GetTrackDurationFromTask` assigns that value straight to `PlayProgress`. The load is deliberately not awaited in the constructor, so the model is handed out at once, and `UpdatePlayProgress` may well be called before the load ends.

If that happens, `UpdatePlayProgress` builds its progress from the elapsed time and a `Duration` of zero. The percentage is 0, but the elapsed time is at least held in `PlayProgress`. When the load then completes, the continuation throws that elapsed time away and stores a zero-played progress.

Take a 3:00 track that has reported 0:10 played before the load finishes. Under the present lines, `PlayProgress` is first (0:10, 0:00) with percentage 0. It then becomes (0:00, 3:00), again with percentage 0. The position is lost until the next `UpdatePlayProgress` call. If playback is paused, that call may not come for a long time.

The second part of the fault is notification. The `PlayProgress` setter raises its own change and, by hand, `PlayProgressPercentage`. Nothing ever raises "Duration", even though `Duration` is derived from `PlayProgress` exactly as the percentage is. A binding to `Duration` therefore reads zero once and never refreshes.

There is also a threading aspect. `LoadDurationAsync` uses `ConfigureAwait(false)`, and `ContinueWith` is called without a scheduler, so the continuation runs on a thread-pool thread. `UpdatePlayProgress` is driven by the player, probably from a different thread. Even a continuation that merged the two values could read the elapsed time just before an update replaced it, and so write a stale value over a newer one.

I give the duration and the last reported time played their own fields, `_Duration` and `_TimePlayed`, guarded by a private lock object. `Duration` returns the field under the lock. Its private setter goes through `SetProperty`, so assigning the loaded value raises "Duration" in the usual way. `UpdatePlayProgress` records the time played and builds the progress from it and `_Duration`, all inside the lock.

The continuation reads `task.Result` outside the lock. Inside the lock it sets `Duration` and rebuilds `PlayProgress` from the remembered `_TimePlayed` and the new duration. Whichever of the two threads gets the lock second sees the other's value, so the newer elapsed time always wins. The `Monitor` lock is re-entrant, so reading `Duration` inside the locked section would also be safe, but I read the field directly there.

I considered keeping `Duration` as a view over `PlayProgress` and only raising "Duration" from the `PlayProgress` setter. That would fix the notification but not the lost position. The continuation would still need the elapsed time, and `TrackProgress` exposes nothing in this file besides `TotalTime` and `Percentage`. I would rather not depend on a member of that type that the class does not already use.

Remembering the time played here is the simpler and safer source. With that field in place, `LoadDurationAsync` no longer needs to build a `TrackProgress` at all. It now returns `Task<TimeSpan>`. It is a private static method, so nothing outside the class depends on its type. The continuation's parameter type follows, and the `ContinueWith` call in the constructor stays the same apart from its comment.

Holding the lock while `SetProperty` raises events is a deliberate choice. WPF bindings on scalar properties post their updates to the dispatcher rather than invoking synchronously, so a handler should not block on this lock from the UI thread. Raising outside the lock would reopen the ordering race between the two writers.

Under the new lines, the same example first gives (0:10, 0:00) with percentage 0. When the load completes, "Duration" is raised with 3:00 and `PlayProgress` becomes (0:10, 3:00). Its percentage is now non-zero, about 0.056 on the same scale where the existing comment gives 0.5 for 1:30 of 3:00. If no time was ever reported, `_TimePlayed` is zero and the continuation produces (0:00, 3:00), which is exactly what happens today. An update arriving after the load is unchanged too: 1:30 played of 3:00 still gives 0.5.

Failure keeps its present shape. If the load faults, `task.Result` throws an `AggregateException` before the lock is taken. The continuation faults as before, and both `Duration` and `PlayProgress` keep their earlier values. That means a zero duration plus whatever elapsed time was last reported. `GetHashCode` still mixes in `Duration`, and it now reads the locked field instead of going through `PlayProgress`. The value is the same whenever both have been set from the same load.

The header comment, the summary on `Duration`, and the comments in the constructor, `UpdatePlayProgress`, `LoadDurationAsync` and the continuation all describe the old arrangement. I update each of them to say what the code now does.

A test should pin down several cases. Calling `UpdatePlayProgress(10s)` before completing the load of a 3:00 track must leave `PlayProgress` with a non-zero percentage once the load finishes, and must raise "Duration" exactly once with 3:00. A load with no prior updates must still end at zero played. A faulted load must leave both properties untouched.

@@ -1,9 +1,10 @@
 /*
  * View-side model of one track that extends a core track with its album, artist, owning player,
  * live play progress and a remove command. The constructor starts an asynchronous load of the
- * duration, and its continuation stores a zero-played TrackProgress. Until that load finishes,
- * PlayProgress is the default value and Duration reads as zero. UpdatePlayProgress then replaces
- * the progress from the elapsed time, and each change also announces PlayProgressPercentage.
+ * duration, and its continuation stores that duration and rebuilds PlayProgress from the time
+ * played so far. Until that load finishes, Duration reads as zero and any progress carries a
+ * zero total. UpdatePlayProgress replaces the progress from the elapsed time, and each change
+ * also announces PlayProgressPercentage.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -52,16 +53,30 @@
             }
         }
 
+        // Guards the duration and the last reported time played, which are written both by
+        // UpdatePlayProgress and by the duration-load continuation on a thread-pool thread.
+        readonly object _ProgressLock = new object();
+        TimeSpan _Duration;
+        TimeSpan _TimePlayed;
+
         /// <summary>
-        /// Read from PlayProgress, so it is zero until the duration load has completed.
+        /// Zero until the duration load has completed; its arrival is announced as a change.
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                return PlayProgress.TotalTime;
-            }
-
+                lock (_ProgressLock)
+                {
+                    return _Duration;
+                }
+            }
+
+            private set
+            {
+                // Only assigned while _ProgressLock is held.
+                SetProperty(ref _Duration, value);
+            }
         }
 
         public bool IsCurrent
@@ -149,8 +164,8 @@
             // The command is enabled only while the player is not read-only.
             RemoveCommand = new RelayCommand(RemoveTrackFromPlayer, ThePlayerIsNotReadOnly);
 
-            // Not awaited: the constructor returns at once, and the continuation sets PlayProgress
-            // when the load ends.
+            // Not awaited: the constructor returns at once, and the continuation sets Duration and
+            // rebuilds PlayProgress from the time played so far when the load ends.
             LoadDurationAsync(player.Session, SpotifyLink).ContinueWith(GetTrackDurationFromTask);
         }
 
@@ -194,30 +209,36 @@
         {
             // Negative times are rejected. The total comes from Duration: for example, 1:30 played
             // of a 3:00 track gives Percentage 0.5. Before the duration has loaded, the total is
-            // zero and Percentage is 0.
+            // zero and Percentage is 0; the time played is remembered so that the loaded duration
+            // is applied to it instead of resetting it.
             Contract.Requires<ArgumentOutOfRangeException>(timePlayed >= TimeSpan.Zero);
 
-            var result = new TrackProgress(timePlayed, Duration);
-            PlayProgress = result;
-
-            return result;
-        }
-
-        static async System.Threading.Tasks.Task<TrackProgress> LoadDurationAsync
+            lock (_ProgressLock)
+            {
+                _TimePlayed = timePlayed;
+
+                var result = new TrackProgress(timePlayed, _Duration);
+                PlayProgress = result;
+
+                return result;
+            }
+        }
+
+        static async System.Threading.Tasks.Task<TimeSpan> LoadDurationAsync
         (
             Session session,
             string spotifyLink
         )
         {
-            // Static, so it touches no instance state; the result carries zero time played and the
-            // loaded track's full duration.
+            // Static, so it touches no instance state; the result is the loaded track's full
+            // duration.
             Contract.Requires<ArgumentNullException>(session != null);
             Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(spotifyLink));
 
             using (var link = session.ParseLink(spotifyLink))
             using (var track = await link.AsTrack().LoadAsync().ConfigureAwait(false))
             {
-                return new TrackProgress(TimeSpan.Zero, track.Duration);
+                return track.Duration;
             }
         }
 
@@ -285,13 +306,21 @@
         }
 
         /// <summary>
-        /// Runs as the ContinueWith callback. If the load faulted, Result throws an
-        /// AggregateException, this continuation faults in turn, and PlayProgress keeps whatever
-        /// value it had.
+        /// Runs as the ContinueWith callback. It stores the loaded duration and rebuilds
+        /// PlayProgress from the time played so far. If the load faulted, Result throws an
+        /// AggregateException, this continuation faults in turn, and Duration and PlayProgress
+        /// keep whatever values they had.
         /// </summary>
-        TrackProgress GetTrackDurationFromTask(System.Threading.Tasks.Task<TrackProgress> task)
-        {
-            return PlayProgress = task.Result;
+        TrackProgress GetTrackDurationFromTask(System.Threading.Tasks.Task<TimeSpan> task)
+        {
+            var duration = task.Result;
+
+            lock (_ProgressLock)
+            {
+                Duration = duration;
+
+                return PlayProgress = new TrackProgress(_TimePlayed, duration);
+            }
         }
 
 
